The only way to learn whether a service inspection type can be deleted is to delete it, and a success is final. Callers should be able to ask beforehand and get the reasons for a refusal, with the record left in the database, so users can be warned before confirming.

Delete begins a transaction under a fixed ID, calls DeleteInternal, commits if that succeeds and rolls back if it fails or throws. The answer to "would this be accepted?" therefore only arrives together with the deletion itself. A screen that wants to warn the user first has nothing to call, because a success is already committed by the time the Result comes back.

The transaction handling already has what I need: run the same DeleteInternal and roll back whatever the outcome. I prefer that to a separate query for dependent records, which would repeat rules that DeleteInternal and the database probably already enforce and could drift from them. I also prefer a method of its own, PreviewDelete, to a flag on Delete, since a wrong flag value would destroy a record. It gets its own transaction ID, C_1043_5269, and reuses error number 2033, so an exception is reported under the number Delete uses for it.

Take a type that nothing refers to. Today Delete returns success and the row is gone; PreviewDelete returns success, combined with the rollback outcome, and the row stays. For a type where DeleteInternal returns a failure, PreviewDelete hands back that failure plus the rollback outcome. If DeleteInternal throws, the result holds the Severe 2033 entry followed by the rollback outcome. If the transaction cannot begin, nothing is tried and that failure comes back unchanged. Since the rollback is added with +=, a failed rollback is reported too.

There are limits. A problem that only surfaces at commit is not detected, and another user can change the data between the preview and the real delete. I still have to check that DeleteInternal leaves no deleted mark on the object in memory, and how a rollback behaves when the caller already holds a transaction open. Tests should pin down that the row survives a successful preview, that a following Delete still works, and that a refused or throwing delete also ends in a rollback. The summary at the top needs a sentence, because it describes only the operations that commit on success.

@@ -3,7 +3,8 @@
  * transaction. Add, Update and Delete each begin a transaction under a fixed ID and call
  * AddInternal, UpdateInternal or DeleteInternal. They then commit if that call succeeds, or roll
  * back if it fails or throws, and return a single Result. The three obsolete methods only forward
- * to these overrides, so older callers get the same transactional behaviour.
+ * to these overrides, so older callers get the same transactional behaviour. PreviewDelete also
+ * runs DeleteInternal in a transaction but always rolls back, so it reports without deleting.
  */
 #region using
 using System;
@@ -147,6 +148,31 @@
         }
 
         /// <summary>
+        /// Tries the delete and always rolls it back, so the caller learns whether Delete would be
+        /// accepted while the record stays in the database. Problems raised only by the commit are
+        /// not detected.
+        /// </summary>
+        public Result PreviewDelete()
+        {
+            const string TXID = "C_1043_5269";
+            Result myr = BeginTransaction(TXID);
+
+            if (myr.IsSuccess)
+            {
+                try
+                {
+                    myr = DeleteInternal();
+                }
+                catch (Exception eX)
+                {
+                    myr += new Result(2033, ResultSeverity.Severe, eX);
+                }
+                myr += RollBackTransaction(TXID);
+            }
+            return myr;
+        }
+
+        /// <summary>
         /// Same pattern as Add for deletion, using its own transaction ID and error number 2033 for
         /// exceptions.
         /// </summary>
